Choosing which sensors get a spike-triggered sum is spelled out as a hand-filled ID list, and each chosen sensor's timestamps are then looked up again at every later step. Make the selection read as one statement, with unchanged results, so the threshold rule is easy to check.

ProcessBlock starts with an empty list of IDs, walks timeStamps.Keys, and adds every sensor whose Count reaches Settings.MinimumEventCount. Only the ID survives that loop, so the timestamps it has just fetched are dropped. They are fetched again inside the Sum that yields spikeCount, and once more at the top of the parallel body. A simple filter therefore takes eight lines, and a selected sensor goes through timeStamps.Get three times per block.

I want one query that keeps the ID and its timestamps together. Filtering the keys with a bare Where would shorten the loop but leave the repeated lookups, because the result would still be only IDs. A dictionary would hold both, but nothing here looks sensors up by key afterwards; the code only sums and iterates. An anonymous type with SensorID and SpikeTimes is enough, and it spares me naming the collection type that Get returns. I keep the explicit int on the range variable, as the foreach has it, and call ToList so the selection runs once, before the parallel work begins.

Take sensor 7 with three timestamps and sensor 9 with two, and a MinimumEventCount of 3. Today sensorIDs holds just 7 and spikeCount is 3. With the query, sensors holds one entry, 7 with its three timestamps, and spikeCount is again 3. The comparison stays >=, so a sensor exactly at the threshold is still chosen. If no sensor qualifies, the sum is 0 and the parallel loop has nothing to run, as now.

Inside the body I keep a local sensorID, so the Exist, Create and Sum calls stay as they are, and the spike loop reads sensor.SpikeTimes. One thing to check is whether Get returns a live collection or a fresh copy; either way the total and the loop now use the same object, which should only matter if timestamps change mid-run. A test should pin the boundary: one sensor at the minimum gets an entry in stas, one just below it does not.

@@ -48,20 +48,17 @@
 
 		private void ProcessBlock(DataBufferTimestamp timeStamps, DataBlock<double> block, DataBufferSta stas, CancellationToken cancellationToken, IProgress<int> progress)
 		{
-			var sensorIDs = new List<int>();
-			foreach (int sensorID in timeStamps.Keys)
+			// Sensors with enough spikes, each paired with its spike times.
+			var sensors = (from int sensorID in timeStamps.Keys
+						   let spikeTimes = timeStamps.Get(sensorID)
+						   where spikeTimes.Count >= Settings.MinimumEventCount
+						   select new { SensorID = sensorID, SpikeTimes = spikeTimes }).ToList();
+			// Total spikes over the selected sensors, used as the progress denominator.
+			int spikeCount = sensors.Sum(sensor => sensor.SpikeTimes.Count);
+
+			Parallel.ForEach(sensors, (sensor, loopstate) =>
 			{
-				if (timeStamps.Get(sensorID).Count >= Settings.MinimumEventCount)
-				{
-					sensorIDs.Add(sensorID);
-				}
-			}
-			// Total spikes over the selected sensors, used as the progress denominator.
-			int spikeCount = sensorIDs.Sum(sensorID => timeStamps.Get(sensorID).Count);
-
-			Parallel.ForEach(sensorIDs, (sensorID, loopstate) =>
-			{
-				var spikeTimes = timeStamps.Get(sensorID);
+				int sensorID = sensor.SensorID;
 				if (!stas.Exist(sensorID))
 				{
 					// Length in samples of the pre-plus-post window, e.g. pre 5000, post 10000 and
@@ -75,7 +72,7 @@
 					stas.Create(sensorID, meta, dims);
 				}
 
-				foreach (long spikeTime in spikeTimes)
+				foreach (long spikeTime in sensor.SpikeTimes)
 				{
 					stas.Sum(sensorID, block, spikeTime, Settings.PreSpikeInterval, Settings.PostSpikeInterval);
 
